The opening and closing motions of the task panel are the same linear move-and-scale animation run in opposite directions, yet OpenAnim and CloseAnim each carry their own per-frame loop, timing variables and snap to the end position. Anyone who adjusts how the panel moves has to make the adjustment twice, and the two directions can easily drift apart. The per-frame motion should exist once and serve both directions. What the player sees must stay as it is: the same durations, positions and scales on each frame, with the loading mask raised and lowered at the same moments.

CloseAnim and OpenAnim both set up a total time, an elapsed-time counter and a speed vector, then loop: add Time.deltaTime, derive a scale, write localScale and position, yield a frame. After the loop both put the panel on its exact target. The only real differences are the endpoints, the duration and the direction of the scale, which runs from 1 to 0 when closing and from 0 to 1 when opening. Because the scale is written out as two different formulas, it is not obvious at first sight that this is one motion.

I want a single coroutine, MovePanel, that takes the start and end positions, the start and end scales and the duration. Each frame it computes progress as elapsed time over total time and applies that one figure to both scale and position. CloseAnim and OpenAnim then keep only what is specific to them: the mask calls, the frame each of them waits, and the follow-up work after closing.

A smaller option is a plain method that writes scale and position for a given progress and leaves both loops where they are. That removes the formulas but keeps the counters, the while condition and the yield in two places, which is most of the duplication. Going the other way, one routine with an opening flag would have to absorb the mask arguments and the popup check, and would end up branching on the flag. Passing plain endpoints avoids both problems.

The tempting shortcut is Vector3.Lerp, but it clamps, and the present loops do not. Take a close from x = 100 to x = 300. At 0.2 s the speed is 500 per second, so the present lines give x = 200 and scale 1 - 2.5 * 0.2 = 0.5. The new lines have progress 0.5, giving x = 100 + 200 * 0.5 = 200 and scale 1 + (0 - 1) * 0.5 = 0.5. If the last step lands on 0.42 s, the present lines give x = 310 and scale -0.05, and progress 1.05 gives the same pair. Clamping would turn that frame into 300 and 0, so I keep the arithmetic unclamped. Only floating-point rounding can differ.

The end of the motion needs the same care. Both directions snap the position, so that belongs in MovePanel. Only OpenAnim snaps the scale, to Vector3.one; CloseAnim leaves whatever the last step wrote, -0.05 in the example, for the one further frame it waits. Snapping the scale in the shared routine would alter that frame, so the scale snap stays in OpenAnim and the comment on MovePanel says so.

OpenAnim also places the panel at startPos with zero scale just before its loop. The duration is 0.6 s and the counter starts at 0, so the first pass always runs at once and overwrites both values before anything is yielded. Those two assignments never reach the screen, and the shared routine does not need them. The destination is still read from transform.position after the initial one-frame wait, before any movement.

Frame timing depends on how the nested coroutine is started. With yield return StartCoroutine, MovePanel runs its first step immediately, and the caller resumes in the same frame in which MovePanel finishes. So the snap, CloseAnim's extra yield and the lowering of the mask fall on the same frames as now. Both coroutines belong to the same MonoBehaviour, so deactivating the panel stops both together; that matters because the task rows call DestroyPanel on this view. That method, like Init, keeps its signature.

A play-mode test should pin down the midpoint in each direction, scale 0.5 and half the distance, at 0.2 s when closing and 0.3 s when opening. It should also check that an overshooting last step is followed by the exact end position, that opening finishes at scale one, and that the mask is lowered one frame after the close motion ends. The worked example for closing stays beside its call, and the one for opening needs rewording, since the final position is no longer set there.

@@ -3,7 +3,8 @@
  * OnTaskChanged while the panel is enabled. On enable it subscribes, records the position of the
  * world map's task button icon and plays the panel's opening animation. On back it shrinks the
  * panel into that recorded position, runs the package popup and tutorial checks, and destroys
- * itself. OpenAnim is the reverse motion, growing the panel out of a given point.
+ * itself. OpenAnim is the reverse motion, growing the panel out of a given point. MovePanel
+ * performs the per-frame movement and scaling for both.
  */
 using Branevia.DoctorAudio;
 using Branevia.HorizonChase.UINavigation;
@@ -117,23 +118,9 @@
     private IEnumerator CloseAnim(Vector3 targetPos)
     {
         HUIManager.Instance.ShowLoadingMask(true, false);
-        float totalTime = ANIM_TIME_CLOSE;
-        float animTime = 0;
-        Vector3 orgPos = transform.position;
         // The motion is linear. At 0.2 s of the 0.4 s close, scale is 1 - 2.5 * 0.2 = 0.5 and the
         // panel is halfway to the target.
-        Vector3 speed = (targetPos - orgPos) / totalTime;
-
-        while (animTime < totalTime)
-        {
-            animTime += Time.deltaTime;
-            float scale = 1 - (1/totalTime) * animTime;
-            transform.localScale = new Vector3(scale, scale, scale);
-            transform.position = orgPos + speed * animTime;
-            yield return null;
-        }
-        // Snaps to the exact target, since the last frame's time step rarely lands on 0.4 s.
-        transform.position = targetPos;
+        yield return StartCoroutine(MovePanel(transform.position, targetPos, 1f, 0f, ANIM_TIME_CLOSE));
 
         yield return null;
 
@@ -147,30 +134,33 @@
         Destroy(gameObject);
     }
 
+    // Moves and scales the panel linearly between the given values. Progress is not clamped, so the
+    // last step may overshoot; the position is then snapped, the scale is left to the caller.
+    private IEnumerator MovePanel(Vector3 fromPos, Vector3 toPos, float fromScale, float toScale, float totalTime)
+    {
+        float animTime = 0;
+        while (animTime < totalTime)
+        {
+            animTime += Time.deltaTime;
+            float progress = animTime / totalTime;
+            float scale = fromScale + (toScale - fromScale) * progress;
+            transform.localScale = new Vector3(scale, scale, scale);
+            transform.position = fromPos + (toPos - fromPos) * progress;
+            yield return null;
+        }
+        // The last frame's time step rarely lands exactly on totalTime.
+        transform.position = toPos;
+    }
+
     private IEnumerator OpenAnim(Vector3 startPos)
     {
         // Waits one frame before reading the current position as the destination.
         yield return null;
         HUIManager.Instance.ShowLoadingMask(true, true);
-        float totalTime = ANIM_TIME_OPEN;
-        float animTime = 0;
-        Vector3 targetPos = transform.position;
-        Vector3 speed = (targetPos - startPos) / totalTime;
-        transform.position = startPos;
-        transform.localScale = Vector3.zero;
-        
-        while (animTime < totalTime)
-        {
-            animTime += Time.deltaTime;
-            // Scale grows from 0 to 1 over 0.6 s, reaching 0.5 at 0.3 s; the exact final scale and
-            // position are set after the loop.
-            float scale = (1 / totalTime) * animTime;
-            transform.localScale = new Vector3(scale, scale, scale);
-            transform.position = startPos + speed * animTime;
-            yield return null;
-        }
+        // Scale grows from 0 to 1 over 0.6 s, reaching 0.5 at 0.3 s; the exact final scale is set
+        // afterwards.
+        yield return StartCoroutine(MovePanel(startPos, transform.position, 0f, 1f, ANIM_TIME_OPEN));
         transform.localScale = Vector3.one;
-        transform.position = targetPos;
         HUIManager.Instance.ShowLoadingMask(false, true);
     }
 }
